Filling in a device wizard row takes a manual pick at every step, even when the list for type, category or range offers only one possible answer. Those picks carry no decision and slow down every row. Let a row opt in, through a boolean property named AutoSelectSingleOption, to having such a lone option chosen for it as soon as it becomes available, including any already waiting when the property is turned on. Lists with several options still wait for the user, channels are never filled in, and rows that do not opt in behave exactly as today.

A wizard row is a chain: once a selection is made, its setter offers options for the next step and then stops. The level setter finishes by putting "Digital" into Types when digitalOrRelayDeviceCount is above zero, and does nothing further. The type setter finishes by setting SelectedCategory and SelectedRange to null. The category setter finishes once the range names have gone into Ranges. At none of these three points does anything look at how many options have been offered, so a list of one is treated the same as a list of five.

That is the awkward part. A list with a single entry is not a question, yet the selection stays null until somebody opens it and clicks the only thing there. The catalogue decides how often this happens. A level whose devices have only digital or relay outputs can leave one type and one category, and the user confirms both by hand before reaching anything that needs thought.

I want this as an opt-in on the row rather than as new default behaviour. The wizard creates rows with the parameterless constructor, and the station configuration code reads SelectedType, SelectedCategory, SelectedRange and Channels from them. Selections that suddenly fill themselves would be a visible change for any code that expects null after an upstream change. A boolean AutoSelectSingleOption that starts as false leaves those rows as they are, and a caller that wants the help can set it in an object initializer.

The decision itself is the same at each step, so it belongs in one small private method that takes the option list and the current selection. It returns the sole option when the switch is on, nothing is selected and the count is exactly one; otherwise it hands back the current selection. Returning a value instead of assigning it keeps the assignment in the public setters, so notifications and the filling of the next list go through the path they already use. Handing back the current value makes the assignment harmless, because the setters ignore a value equal to the one they hold.

Listening to the collections for changes would be the other obvious route, and I reject it. The lists are filled one Add at a time, so a handler would see a count of one after the first entry even when a second is about to follow, and it would pick too early. Checking at the end of each setter, when the list is complete, avoids that entirely.

Placement matters most in the type setter. It nulls the category and the range as its last act, after Categories has been refilled. If the pick came before those two statements, it would be wiped out immediately, so it has to follow them. In the level setter the pick goes after the "Digital" entry has had its chance to be added, and in the category setter it goes after every branch that can add a range.

Take a level for which Types ends up holding just "Digital", where that type leaves Categories with only "Output". Today SelectedType is null after the level is chosen, and after the user picks "Digital" by hand SelectedCategory is null as well. With the switch on, choosing the level sets SelectedType to "Digital", whose setter in turn sets SelectedCategory to "Output", and the range follows too if Ranges has one entry. If Categories instead holds "Input" and "Output", the count is 2, the type is still picked, and SelectedCategory stays null for the user to decide.

Turning the switch on for a row that is already partly filled should not leave a lone option waiting, so the property setter makes the same three picks itself, from type down to range. The order is deliberate: picking a type resets the category, so the higher step must settle first. Picking a type or category this way also returns Channels to 0, as any upstream selection change does. Turning the switch off makes the same calls, but the helper then returns the current values, so nothing is cleared.

A selection the user sets back to null should stay null. Clearing the category runs the category setter, which only considers the range, so the category is not immediately chosen again. Channels is left alone by the picks themselves, since a quantity is something only the user knows. The design-time entry derives from this class, and a selection there probably has no catalogue to query, so the switch should stay off for it; I note that in the property's comment.

Tests should use a fake catalogue provider. They should pin that a row with the switch off keeps null selections after choosing a level with a single type, that the same row with it on fills down to the first list with more than one option, that a two-entry list is left unselected, that switching it on late catches up a waiting option, and that switching it off keeps existing choices. Raising a change notification for the new property deserves a check as well, since views may bind to it.

@@ -44,6 +44,10 @@
         /// Each upstream selection change resets this to 0.
         /// </summary>
         private int _channels;
+        /// <summary>
+        /// Starts as false, so a row waits for a manual pick at every step unless it opts in.
+        /// </summary>
+        private bool _autoSelectSingleOption;
         #endregion
 
         #region Shared Code
@@ -77,9 +81,47 @@
             SiLevels.Add(SiLevel.SIL2);
         }
 
+        /// <summary>
+        /// Gives the selection to hold for a completely filled list: its only option when
+        /// AutoSelectSingleOption is on and nothing is chosen yet, otherwise the current selection.
+        /// </summary>
+        private string PickSingleOption(ObservableCollection<string> options, string current)
+        {
+            if (_autoSelectSingleOption && current == null && options.Count == 1)
+            {
+                return options[0];
+            }
+
+            return current;
+        }
+
         #endregion
 
         #region Public Properties
+
+        /// <summary>
+        /// When true, a type, category or range that is the only option in its list is selected as
+        /// soon as the list is filled. Channels is never filled in. Leave it false on design-time
+        /// instances, because a selection may query _ldd.
+        /// </summary>
+        public bool AutoSelectSingleOption
+        {
+            get { return _autoSelectSingleOption; }
+            set
+            {
+                if (value != _autoSelectSingleOption)
+                {
+                    _autoSelectSingleOption = value;
+                    OnPropertyChanged("AutoSelectSingleOption");
+
+                    // Catches up on options already waiting, top down because a new type resets
+                    // the category. When switched off, each line reassigns the current value.
+                    SelectedType = PickSingleOption(Types, SelectedType);
+                    SelectedCategory = PickSingleOption(Categories, SelectedCategory);
+                    SelectedRange = PickSingleOption(Ranges, SelectedRange);
+                }
+            }
+        }
 
         /// <summary>
         /// Replacing the collection raises SiLevels; the constructors instead add to the existing
@@ -174,6 +216,9 @@
                         {
                             Types.Add("Digital");
                         }
+
+                        // Only now is the list complete, so a count of one is final.
+                        SelectedType = PickSingleOption(Types, SelectedType);
                         
                     }
 
@@ -304,6 +349,9 @@
                     // empties Ranges, and with a null category no ranges are added.
                     SelectedCategory = null;
                     SelectedRange = null;
+
+                    // Must follow the resets above, which would otherwise undo the pick.
+                    SelectedCategory = PickSingleOption(Categories, SelectedCategory);
                 }
             }
         }
@@ -485,6 +533,8 @@
                         }
                     }
 
+                    // Every branch has added its ranges by now; an empty list selects nothing.
+                    SelectedRange = PickSingleOption(Ranges, SelectedRange);
                 }
             }
         }
